Signals whose coding uses a piecewise compu method lose their conversion when loaded. For SCALE_LINEAR and SCALE_LINEAR_AND_TEXTTABLE the loader records the category and nothing else: factor and offset stay 0 and the text entries are dropped. These categories are common in real FIBEX files, for example a linear range with a few reserved "error" or "not available" codes. Such signals should keep every linear segment and every text entry. The matrix view should show the first segment's factor, offset and denominator. Callers also need a way to turn a raw value into its physical value for any linear signal.

Today LoadParameter takes only the first compu method of the coding. It copies the method's CATEGORY into compu_category and resolves the unit and the first scale constraint. After that it splits on exactly two strings. "LINEAR" reads numerator V[0] and V[1] of the first compu scale into offset and factor, and V[0] of the denominator into denominator. "TEXTTABLE" walks all compu scales and appends one TEXT_NODE per scale. No other category gets a branch. For those, factor and offset keep their zero defaults, denominator keeps 1, and texttable stays empty.

So ASAM categories that mix several scales lose their data silently. SCALE_LINEAR describes a conversion in segments, each with its own limits and rational coefficients. SCALE_LINEAR_AND_TEXTTABLE uses the same segments plus constant texts for some raw ranges. Take a SCALE_LINEAR method with one scale from 0 to 100 (numerator 0 and 1) and one from 101 to 255 (numerator -100 and 2). Loading it today gives compu_category "SCALE_LINEAR", factor 0, offset 0 and denominator 1. The matrix view prints "Factor = 0 Offset = 0 Denominator = 1", which is wrong for every raw value except 0.

The per-segment data needs a home. The existing flat fields hold one rational function, and callers read them directly, so they must keep their meaning. I add a small class to this file, TLinearScale. It holds lowerlimit, upperlimit, offset, factor and denominator for one segment, and is built from a COMPU_SCALE. TSignal gets a public list of these, linearscales, created in the constructor next to texttable so the loader can append without a null check. The new list is an addition, so existing callers are untouched.

In LoadParameter one new branch covers both SCALE_LINEAR and SCALE_LINEAR_AND_TEXTTABLE. It walks all compu scales as the TEXTTABLE branch does. A scale with COMPU_RATIONAL_COEFFS becomes a TLinearScale. A scale without coefficients but with a COMPU_CONST becomes a TEXT_NODE, built with the same arguments the TEXTTABLE branch uses: limits through GetValueOrDefault and the VT text. This way the text entries of a mixed method end up in the same list that already holds TEXTTABLE entries, and anything that lists texttable picks them up unchanged. A scale with neither is skipped, since there is nothing to record.

After the loop, if at least one segment was read, the first segment's offset, factor and denominator are copied into the flat fields. The matrix view prints exactly those three fields on its COMPU-METHOD line, so the most common shape shows meaningful numbers: one linear range plus a few reserved codes. For the two-segment example the view then shows factor 1, offset 0 and denominator 1. These are the values of the segment that covers 0 to 100. This is a visible change for these two categories only, and it is the one the task asks for.

I considered merging the LINEAR branch into the new loop by treating LINEAR as a single-segment SCALE_LINEAR. I keep LINEAR exactly as it is. Its current behaviour throws ArgumentOutOfRangeException for a numerator with fewer than two values, and the comment documents that. It also dereferences the denominator without a check. Folding it into the tolerant segment reader would change which codings load and which throw, and nothing here asks for that. The new reader is lenient only for the new categories. A numerator with one value leaves factor at 0, which is a constant segment. A missing or empty denominator leaves the segment's denominator at 1. Both are reasonable readings of ASAM rational coefficients, and they cannot break a file that loads today, because those files never reached this code.

Segment limits need more care than the text nodes. The TEXTTABLE code maps a missing limit to 0.0. For a linear segment that would be wrong: a segment without an upper limit would cover only values up to 0. TLinearScale therefore maps a missing LOWER_LIMIT to Double.NegativeInfinity and a missing UPPER_LIMIT to Double.PositiveInfinity, using the null-coalescing operator on the nullable limits. A segment with no limits then covers every raw value. Contains tests lowerlimit <= raw <= upperlimit, both ends inclusive, which matches how ASAM writes closed intervals. If two segments share a boundary, the first one in file order wins.

With the segments stored, I also add ToPhysical on TSignal, which turns a raw value into a physical one. For compu_category "LINEAR" it returns (offset + factor * raw) / denominator from the flat fields, so plain linear signals get it for free. For the other categories it returns the result of the first segment in linearscales whose range contains the raw value. If no segment matches, it returns the raw value unchanged. That covers IDENTICAL, TEXTTABLE, and a raw value that falls on a text entry of a mixed method. A caller that needs the text for such a value still goes through texttable. Returning the raw value there, rather than throwing, keeps ToPhysical safe to call on any loaded signal.

Worked examples under the new lines. For the two-segment SCALE_LINEAR method, ToPhysical(50) finds the first segment and gives (0 + 1 * 50) / 1 = 50. ToPhysical(150) skips the first segment, because 150 is above 100. The second segment then gives (-100 + 2 * 150) / 1 = 200. Now take a SCALE_LINEAR_AND_TEXTTABLE method with one linear scale from 0 to 250 (numerator 0 and 0.5) and constant scales for 254 "Error" and 255 "SNA". Today this yields an empty texttable and factor 0. After the change, texttable holds two nodes with value_lower 254 and 255, linearscales holds one segment, and factor becomes 0.5. ToPhysical(100) returns 50, and ToPhysical(254) returns 254 because no segment covers it.

Some edge cases stay as they are and need noting. As with texttable, a second LoadParameter call on the same object appends the segments again. The flat fields still come from linearscales[0], which is the first segment of the first call, so repeated loads give the same numbers. A denominator of 0 in the file produces an infinite or NaN result from ToPhysical rather than an exception. That matches plain C# double arithmetic and the LINEAR branch, which stores such a denominator without complaint too. The caller probably shows texttable entries only when compu_category is "TEXTTABLE". If so, mixed-method texts are loaded but not yet listed there, and that view logic would still have to be checked separately.

The comments have to follow the code. The file header says the category picks either the linear coefficients or the text table, and the summary of LoadParameter names only LINEAR and TEXTTABLE. Both become false and must mention the segmented categories. The summary on denominator says it changes only when a LINEAR method supplies one, which is no longer true, since the first segment of a segmented method now sets it too. The constructor comment explains why texttable is created there and should mention the new list as well.

A test should pin down several things. Load a SCALE_LINEAR coding with two segments and check the segment count, each segment's limits and coefficients, and that the flat fields equal the first segment. Check ToPhysical on a value inside each segment and on a value outside both. For a mixed coding, check that the constant scales land in texttable with their VT text and that a text-coded raw value comes back unchanged. Finally, check that a LINEAR coding still loads the same and still throws on a single-value numerator.

@@ -1,8 +1,9 @@
 /*
  * Turns one parsed signal, together with its coding and the unit table, into flat fields that the
  * network tables hold. LoadParameter reads the signal's own values first, then the coded type,
- * then only the first compu method. That method's category picks either the linear coefficients or
- * the text table. The unit text is looked up by the method's UNIT-REF in the dictionary passed in.
+ * then only the first compu method. That method's category picks the linear coefficients, the text
+ * table, or for SCALE_LINEAR and SCALE_LINEAR_AND_TEXTTABLE a list of linear segments plus any
+ * constant texts. The unit text is looked up by the method's UNIT-REF in the dictionary passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public Double factor;
         public Double offset;
         /// <summary>
-        /// Starts at 1 and changes only when a LINEAR compu method supplies a denominator.
+        /// Starts at 1 and changes when a LINEAR compu method supplies a denominator, or when a
+        /// segmented compu method has at least one linear segment (then the first segment's value).
         /// </summary>
         public Double denominator = 1;
 
@@ -39,12 +41,20 @@
         /// 文本表
         /// </summary>
         public List<TEXT_NODE> texttable;
+
+        /// <summary>
+        /// 分段线性换算, filled for SCALE_LINEAR and SCALE_LINEAR_AND_TEXTTABLE
+        /// </summary>
+        public List<TLinearScale> linearscales;
         public String unit = "";
         public String defaultvalue = "";
 
         /// <summary>
         /// Values come from the signal, its coding and the unit that the coding's first compu method
         /// names. LINEAR reads the numerator as offset and factor, TEXTTABLE one text per compu scale.
+        /// SCALE_LINEAR and SCALE_LINEAR_AND_TEXTTABLE read every compu scale: scales with rational
+        /// coefficients become linear segments, scales with a constant text become text nodes, and
+        /// the first segment's offset, factor and denominator are copied into the flat fields.
         /// </summary>
         public void LoadParameter(SIGNAL_TYPE ASignalObject, CODING_TYPE ACodingObject, Dictionary<string, ho.UNIT> AUnitList)
         {
@@ -104,17 +114,103 @@
                                 ACompuScale.UPPER_LIMIT.GetValueOrDefault(), ACompuScale.COMPU_CONST.VT));
                         }
                     }
+                    else if (compu_category == "SCALE_LINEAR" || compu_category == "SCALE_LINEAR_AND_TEXTTABLE")
+                    {
+                        foreach (COMPU_SCALE ACompuScale in ACompuMethod.COMPU_INTERNAL_TO_PHYS.COMPU_SCALES.COMPU_SCALE)
+                        {
+                            // A scale with coefficients is a linear segment, a scale with a constant
+                            // text is a text node as in TEXTTABLE; both lists are appended to.
+                            if (ACompuScale.COMPU_RATIONAL_COEFFS != null)
+                                linearscales.Add(new TLinearScale(ACompuScale));
+                            else if (ACompuScale.COMPU_CONST != null)
+                                texttable.Add(new TEXT_NODE(ACompuScale.LOWER_LIMIT.GetValueOrDefault(),
+                                    ACompuScale.UPPER_LIMIT.GetValueOrDefault(), ACompuScale.COMPU_CONST.VT));
+                        }
+
+                        if (linearscales.Count > 0)
+                        {
+                            offset = linearscales[0].offset;
+                            factor = linearscales[0].factor;
+                            denominator = linearscales[0].denominator;
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Converts a raw value to its physical value. LINEAR uses offset, factor and denominator;
+        /// segmented methods use the first segment whose limits contain the raw value. Any other
+        /// category, or a raw value no segment covers, returns the raw value unchanged.
+        /// </summary>
+        public Double ToPhysical(Double ARawValue)
+        {
+            if (compu_category == "LINEAR")
+                return (offset + factor * ARawValue) / denominator;
+
+            foreach (TLinearScale AScale in linearscales)
+            {
+                if (AScale.Contains(ARawValue))
+                    return AScale.ToPhysical(ARawValue);
+            }
+            return ARawValue;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TSignal()
         {
-            // The list is created here so the TEXTTABLE branch can append without a null check.
+            // The lists are created here so the compu branches can append without a null check.
             texttable = new List<TEXT_NODE>();
+            linearscales = new List<TLinearScale>();
+        }
+    }
+
+    /// <summary>
+    /// 线性分段
+    /// </summary>
+    public class TLinearScale
+    {
+        public Double lowerlimit;
+        public Double upperlimit;
+        public Double offset;
+        public Double factor;
+        public Double denominator = 1;
+
+        /// <summary>
+        /// A missing limit leaves that side open. A numerator with one value gives factor 0, and a
+        /// missing or empty denominator keeps 1.
+        /// </summary>
+        public TLinearScale(COMPU_SCALE ACompuScale)
+        {
+            lowerlimit = ACompuScale.LOWER_LIMIT ?? Double.NegativeInfinity;
+            upperlimit = ACompuScale.UPPER_LIMIT ?? Double.PositiveInfinity;
+
+            COMPU_RATIONAL_COEFFS ACoeffs = ACompuScale.COMPU_RATIONAL_COEFFS;
+            if (ACoeffs.COMPU_NUMERATOR != null && ACoeffs.COMPU_NUMERATOR.V != null)
+            {
+                if (ACoeffs.COMPU_NUMERATOR.V.Count > 0)
+                    offset = ACoeffs.COMPU_NUMERATOR.V[0];
+                if (ACoeffs.COMPU_NUMERATOR.V.Count > 1)
+                    factor = ACoeffs.COMPU_NUMERATOR.V[1];
+            }
+            if (ACoeffs.COMPU_DENOMINATOR != null && ACoeffs.COMPU_DENOMINATOR.V != null
+                && ACoeffs.COMPU_DENOMINATOR.V.Count > 0)
+                denominator = ACoeffs.COMPU_DENOMINATOR.V[0];
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        public Boolean Contains(Double ARawValue)
+        {
+            return lowerlimit <= ARawValue && ARawValue <= upperlimit;
+        }
+
+        public Double ToPhysical(Double ARawValue)
+        {
+            return (offset + factor * ARawValue) / denominator;
         }
     }
 }
